A body with more than seven layers, the core included, cannot be shown in the structure view. Only six discs per set are ever created, so any further layer runs past the end of the disc lists and `SetBody` throws. The discs should grow with the body instead, so that bodies with deeper layering display like any other, with no fixed upper limit.

Start creates six discs for the hidetail set and six for the lodetail set. Each one sits `layerSpacing` further back on z than the one before it. `SetBody` maps layer 0 to the core and layer i to disc i - 1, so the highest disc index it reaches is `body.layers.Count - 2`. The comment in Start admits the result: seven layers at most, and more raise an index error. Take a body with eight layers, each of width 1. The loop reaches i = 7 and reads `objHidetailDiscs[6]` from a list of six, which throws before the structure is attached. That stops the info menu from showing that body at all.

Raising the fixed count in Start would only move the limit. I want `SetBody` to make sure there are at least `body.layers.Count - 1` discs in each set before it touches them. Any missing ones are created by a small static helper that instantiates the prefab (through `me`, since the method is static), gives it the stored `layer`, parents it to the structure and places it at the z offset its index implies. Start's own loops can stay as they are, and the six discs created up front still cover ordinary bodies.

Placement needs care. Start sets world positions before parenting, which only works because the structure still sits at the origin at that point. By the time `SetBody` runs, the structure may already hang scaled and rotated under some earlier body. So the helper parents first, then sets `localPosition` to (0, 0, -layerSpacing × index) and copies the prefab's local euler angles. That gives a new disc the same local placement a Start-made disc has, -0.06 for the seventh disc. The local scale that parenting distorts does not matter, because `SetDiscProps` overwrites it. The growth loop runs before the hide-all loops, so new discs are deactivated together with the old ones and only the needed ones come back on. Both sets grow in step, so checking the hidetail count is enough. A body with no layers gives a target of -1, so nothing is added and the existing division-by-zero caveat stays as it is.

Under the new lines, the eight-layer example adds one disc per set. The core gets size 1/8 = 0.125, discs 0 to 6 get 0.25 up to 1.0, and disc 6 sits one spacing behind disc 5. A three-layer body with widths 2, 3 and 5 adds nothing and still gives sizes 0.2, 0.5 and 1.0. Discs never shrink back. A later body with fewer layers leaves the extra discs hidden, which is the behaviour the hide-all loops already provide.

The Start comment that promises an index error becomes false and has to say that `SetBody` adds discs. The doc comment of `SetBody` should mention the growth too. A test should show a body with more than seven layers, and check that the structure becomes active and that every layer caption appears among the hidetail mesh renderers. It should then show a smaller body afterwards and check that the surplus discs are inactive.

@@ -49,8 +49,8 @@
         // Discs of an earlier load, destroyed with its scene, are dropped first.
         objHidetailDiscs.Clear();
         objLodetailDiscs.Clear();
-        // Six discs per set, so a body may have at most seven layers, the core included; more
-        // raise an index error in SetBody.
+        // Six discs per set to start with, enough for seven layers, the core included; SetBody
+        // adds more discs when a body has more layers.
         for (int i = 0; i < 6; i++)
         {
             objHidetailDiscs.Add(Instantiate(pfbHidetailDisc) as GameObject);
@@ -99,11 +99,32 @@
     }
 
     /// <summary>
-    /// Hides every disc first so that layers of a previously shown body with more layers do not
-    /// stay visible.
+    /// Adds a disc to a set, one layerSpacing further back than the last one, as Start places them.
+    /// </summary>
+    private static void AddDisc(List<GameObject> discs, GameObject prefab, GameObject structure)
+    {
+        GameObject objDisc = Instantiate(prefab) as GameObject;
+        objDisc.layer = layer;
+        objDisc.transform.parent = structure.transform;
+        // The structure may already sit scaled and turned on a body, so local values are set.
+        objDisc.transform.localPosition = new Vector3(0, 0, -me.layerSpacing * discs.Count);
+        objDisc.transform.localEulerAngles = prefab.transform.localEulerAngles;
+        discs.Add(objDisc);
+    }
+
+    /// <summary>
+    /// Adds discs when the body has more layers than there are discs, then hides every disc so
+    /// that layers of a previously shown body with more layers do not stay visible.
     /// </summary>
     public static void SetBody(Body body)
     {
+        // Layer 0 is the core, every further layer needs a disc in each set.
+        while (objHidetailDiscs.Count < body.layers.Count - 1)
+        {
+            AddDisc(objHidetailDiscs, me.pfbHidetailDisc, objHidetail);
+            AddDisc(objLodetailDiscs, me.pfbLodetailDisc, objLodetail);
+        }
+
         foreach (GameObject objDisc in objHidetailDiscs)
         {
             objDisc.SetActive(false);
